The detector-back-in-use messages (codes 55 and 56) only accept a positional list of booleans. A caller who knows which detectors are back in use has to build a list of the right length and set the right indexes by hand. Worse, any flag beyond the message's capacity is silently dropped, so a wrong detector number never reaches the zone and nobody is told.

Callers should be able to pass the detector numbers directly. A number the message cannot carry should be rejected, not dropped. The existing list form must keep its exact body bytes.

Today DetectorBackInUseOld and DetectorBackInUse each take a List<bool> and pack it seven flags per byte. The old message uses 18 bytes and the newer one 74. Flag i * 7 + j goes to position j of byte i through Utils.SetBit. The loop runs over the full byte count regardless of the list length, and it skips indexes at or past detectors.Count. So a short list yields a full-length body with zeros for missing flags. A list longer than the capacity has its tail ignored: past index 125 for code 55, past 517 for code 56.

That positional interface works against callers. In practice the information a caller has is a set of detector numbers that came back into service, not a dense vector of booleans. To send detectors 3 and 40 today, the caller has to create a list of at least 41 elements, set indexes 3 and 40 to true, and pass it in. Nothing tells them that index 130 in the old message goes nowhere. The packet is built and sent, and the zone never hears about that detector. The silent truncation is stated in the comments, so it is intentional for the list form. But it makes a mistyped or out-of-range number invisible.

I want a way to pass the numbers directly. I will add overloads of both methods that take an IEnumerable<int> of detector numbers. Each number sets the flag at that same index, which is exactly the index the bool list already uses. So number 10 means the flag that lands in byte 1 at position 3, matching the example in the existing comment. I deliberately keep the mapping identical to the list index rather than inventing a one-based numbering. That way the two forms agree and a caller can switch between them without re-learning the layout.

For the new form, a number outside the message's capacity should throw ArgumentOutOfRangeException instead of being dropped. The capacity follows from the byte counts: 18 * 7 = 126 flags for code 55 and 74 * 7 = 518 for code 56. Valid numbers are therefore 0 to 125 and 0 to 517. Negative numbers are rejected too, since they have no slot at all. I am not changing the list form to throw. Its dropping behaviour is documented and existing callers may rely on passing an oversized list. Only the new overloads, which nobody calls yet, get the stricter check.

The numbers are turned into a bool list of exactly the capacity, with the given indexes set to true. That list is then handed to the existing list-based method. This way the number form cannot produce a body the list form would not, and the message code, destination, source and the expected reply list { 1 } all come from a single place. Duplicates in the input are harmless, because setting the same index true twice changes nothing. An empty sequence produces a list of all false, and so a body of 18 or 74 zero bytes. That is exactly what an empty bool list produces today.

While I am here, the two packing loops are identical except for the byte count 18 versus 74. The number form needs the capacity as well, so I will pull the loop into one private helper that takes the flag list and the byte count and returns the packed bytes. A second private helper builds the flag list from numbers for a given byte count and does the range check. Both message methods then call the packer with their own byte count. The comment about continuing instead of breaking moves with the loop into the helper, because that is where the reasoning applies.

I considered other routes. One is to add a strict flag to the existing methods that switches the list form from dropping to throwing. That only solves half the problem: the caller would still have to build the positional list. It would also add a boolean parameter whose meaning is unclear at the call site. Another is to make the list methods themselves throw on overflow, but that changes documented behaviour for existing callers. Accepting numbers fits what callers actually hold and keeps the old contract intact.

Overload resolution needs a check. The existing signatures take List<bool> and the new ones take IEnumerable<int>. A List<bool> argument binds to the list form and a List<int> or int array binds to the new one, so neither breaks the other. The only ambiguous call would be a literal null for the third argument. A null list already fails in the existing loop at detectors.Count, so no working caller can be doing that today.

Here is an example. Take the old message with the numbers 0 and 10. The helper builds a 126-element list with indexes 0 and 10 true. Packing sets bit position 0 of byte 0 and bit position 3 of byte 1, and the other 16 bytes stay zero. That is the same body a caller would get today by passing an 11-element bool list with those two entries true, because the list form zero-fills the rest. Now take the numbers 10 and 130 for the old message. The new overload throws for 130 before any packet is built. With a bool list of length 131 and index 130 true, the present code sends byte 1 with position 3 set and quietly loses detector 130.

For the newer message, number 517 is the last valid one. It lands at i = 73, j = 6, in the final byte at position 6. Number 518 would need byte 74, which does not exist, so the new overload throws for it. This matches the existing comment's example that flag 520 would need byte 74 and is dropped by the list form.

The behaviour of the list form must not move at all. The packer keeps the same loop bounds, the same skip of indexes at or past detectors.Count, and the same Convert.ToByte around Utils.SetBit. So every body byte, and the body length of 18 or 74, stays exactly as it is now. The methods still create the body list and pass it to Packets.CreateZonePacket with codes 55 and 56 and the reply list { 1 }.

Comments have to stay true. The class header says the class keeps no state; that is still so, since both helpers are pure. I will add a sentence there saying that the detector-back-in-use messages accept either a flag list, where overflow is dropped, or detector numbers, where overflow throws. The per-method comments keep describing the bit layout. The remark about short lists yielding full-length bodies stays in the old method's comment, because the packer still behaves that way. The new overloads get summaries that state the valid range and the exception.

A test should cover the following. For each message, the list form must produce byte-for-byte the same body as before for a short list, an empty list and an oversized list. The number form with 0 and 10 must equal the list form with those flags set. Numbers at the top of the range, 125 and 517, must land in the last byte at position 6. Numbers one past the range, and negative numbers, must raise ArgumentOutOfRangeException. Duplicates and an empty sequence must give the same body as their list equivalents.

@@ -5,7 +5,9 @@
  * a list of codes: queries list the codes of this class's matching reply builders, commands list 1
  * (the code Ack uses), and the rest pass an empty list. The ...Old methods that take a detector
  * put it in one byte, while their counterparts pass an int detector through Utils.SplitValue. The
- * class keeps no state, so the methods can be called in any order.
+ * class keeps no state, so the methods can be called in any order. The detector-back-in-use
+ * messages take either a positional flag list, where flags past the message's capacity are
+ * dropped, or a set of detector numbers, where a number past that capacity throws.
  */
 using System;
 using System.Collections.Generic;
@@ -491,21 +493,19 @@
       var body = new List<byte>();
       // Packs the flags seven per byte into 18 bytes, 126 flags in all. Flag i * 7 + j goes to
       // position j of byte i through Utils.SetBit, so flag 10 lands in byte 1 at position 3. Flags
-      // past index 125 are not sent.
-      for (int i = 0; i < 18; i++)
-      {
-        byte data = 0x00;
-        for (int j = 0; j < 7; j++)
-        {
-          int index = i * 7 + j;
-          // Continuing instead of breaking keeps the outer loop running, so a short or empty list
-          // still yields all 18 bytes, with missing flags left at zero.
-          if (index >= detectors.Count) continue;
-          data = Convert.ToByte(Utils.SetBit(data, j, detectors[index]));
-        }
-        body.Add(data);
-      }
+      // past index 125 are not sent; a short or empty list still yields all 18 bytes, with missing
+      // flags left at zero.
+      body.AddRange(PackDetectorFlags(detectors, 18));
       return new SendValue(Packets.CreateZonePacket(destination, source, 55, body), new List<byte>() { 1 });
+    }
+
+    /// <summary>
+    /// scond 55, with the detectors back in use given by number. Each number sets the flag at that
+    /// index; a number outside 0 to 125 throws ArgumentOutOfRangeException instead of being dropped.
+    /// </summary>
+    public static SendValue DetectorBackInUseOld(byte destination, byte source, IEnumerable<int> detectors)
+    {
+      return DetectorBackInUseOld(destination, source, DetectorFlags(detectors, 18));
     }
 
     /// <summary>
@@ -516,18 +516,17 @@
       var body = new List<byte>();
       // Same packing as DetectorBackInUseOld over 74 bytes, so it carries flags 0 to 517. For
       // example, flag 520 would need byte 74 and is dropped.
-      for (int i = 0; i < 74; i++)
-      {
-        byte data = 0x00;
-        for (int j = 0; j < 7; j++)
-        {
-          int index = i * 7 + j;
-          if (index >= detectors.Count) continue;
-          data = Convert.ToByte(Utils.SetBit(data, j, detectors[index]));
-        }
-        body.Add(data);
-      }
+      body.AddRange(PackDetectorFlags(detectors, 74));
       return new SendValue(Packets.CreateZonePacket(destination, source, 56, body), new List<byte>() { 1 });
+    }
+
+    /// <summary>
+    /// scond 56, with the detectors back in use given by number. Each number sets the flag at that
+    /// index; a number outside 0 to 517 throws ArgumentOutOfRangeException instead of being dropped.
+    /// </summary>
+    public static SendValue DetectorBackInUse(byte destination, byte source, IEnumerable<int> detectors)
+    {
+      return DetectorBackInUse(destination, source, DetectorFlags(detectors, 74));
     }
 
     /// <summary>
@@ -731,5 +730,46 @@
 
       return new SendValue(Packets.CreateZonePacket(destination, source, 115, body), new List<byte>());
     }
+
+    /// <summary>
+    /// Packs the flags seven per byte into byteCount bytes. Flag i * 7 + j goes to position j of
+    /// byte i; flags past byteCount * 7 - 1 are not sent.
+    /// </summary>
+    private static List<byte> PackDetectorFlags(List<bool> detectors, int byteCount)
+    {
+      var packed = new List<byte>();
+      for (int i = 0; i < byteCount; i++)
+      {
+        byte data = 0x00;
+        for (int j = 0; j < 7; j++)
+        {
+          int index = i * 7 + j;
+          // Continuing instead of breaking keeps the outer loop running, so a short or empty list
+          // still yields all byteCount bytes, with missing flags left at zero.
+          if (index >= detectors.Count) continue;
+          data = Convert.ToByte(Utils.SetBit(data, j, detectors[index]));
+        }
+        packed.Add(data);
+      }
+      return packed;
+    }
+
+    /// <summary>
+    /// Builds a flag list of byteCount * 7 entries with the flag of every given detector number set.
+    /// A number that has no slot in the message throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static List<bool> DetectorFlags(IEnumerable<int> detectors, int byteCount)
+    {
+      int capacity = byteCount * 7;
+      var flags = new List<bool>(new bool[capacity]);
+      foreach (var detector in detectors)
+      {
+        if (detector < 0 || detector >= capacity)
+          throw new ArgumentOutOfRangeException(nameof(detectors), detector,
+                                                "Detector number must lie between 0 and " + (capacity - 1) + ".");
+        flags[detector] = true;
+      }
+      return flags;
+    }
   }
 }
